Dialogs can only be answered with the mouse. On a confirmation such as CANCEL / CONFIRM, pressing Enter or Escape does nothing, which feels clumsy next to the rest of the menus. A dialog should be able to name which of its buttons Enter presses and which one Escape presses, or let Escape act as the close button. This should be settable both on the prefab and when a dialog is opened from code. Existing dialogs must behave exactly as they do today unless someone opts in, because text-entry dialogs must keep Enter for their own input.

Today a DialogBox reacts only to clicks. Awake hooks each entry of `buttons` to `DidClickButton`, and `btClose`, when present, to `onClosed`. Nothing reads the keyboard, so a player facing a CANCEL / CONFIRM prompt has to reach for the mouse even though the answer maps naturally onto Enter and Escape.

The feature belongs in the base class. Everything that builds a dialog, whether through `ShowDialog` or through subclasses that call `base.Awake()`, shares this code. I add two public indices, `submitButtonIndex` and `cancelButtonIndex`, both defaulting to -1, meaning unbound. I also add a bool `escapeClosesDialog` for dialogs that have only a close button. Public fields can be set in the inspector on prefabs such as the expansion or victory dialogs. `ShowDialog` also gets two trailing optional parameters, `submitButton` and `cancelButton`, so code-built dialogs can set them at the call site. Because the parameters are optional and come last, every current call, including the four-argument MainMenu and MenuController calls, compiles and behaves as before. `ShowDialog` copies a parameter onto the instance only when it is 0 or more. A call that does not pass them therefore keeps whatever the prefab set, instead of resetting it to -1.

I do not fire the shortcut by calling `Click` directly or by calling `DidClickButton` myself. A new `PressButton` helper calls `onClick.Invoke()` on the chosen button. That runs the same listener a mouse click runs, so overrides of `DidClickButton`, such as those in GameNameDialog or VictoryDialog, still run. `inGameUI.SendToBack()` still happens, and handlers still receive the real `Button`, so `d.buttons.IndexOf(b)` gives the index they expect. For Escape with `escapeClosesDialog`, invoking `btClose.onClick` likewise goes through the existing lambda that raises `onClosed`, which is what NewGameMenu listens to.

`PressButton` ignores an index below 0 or at or past `buttons.Count`. It also ignores a button that is null, inactive in the hierarchy, or not interactable, so a key cannot press something the mouse could not. Escape first tries `cancelButtonIndex`. Only if that is -1 does it fall back to `btClose`, and then only when `escapeClosesDialog` is true and the close button exists and is interactable. Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`. The Escape branch is an `else if` on the same frame, so one frame never fires both.

Stacked dialogs are the main edge case. Update runs on every active dialog, so if two were open, one keypress would answer both. The class already tracks the most recently created dialog in the static `instance` that `Hide` uses. The new `Update` returns early unless `instance == this`, so only the newest dialog responds. A hidden dialog is inactive, so its Update does not run at all. If a handler dismisses the dialog in response, the `Destroy` happens after the current frame's input is read, which is the same as with a click.

I make `Update` `protected virtual`, in line with `Awake`, `OnEnable` and `OnDisable`, so subclasses can extend it. A subclass that probably declares its own plain `Update` would hide the base one with a compiler warning rather than an error. It would simply not get shortcuts, which is harmless. That still has to be checked across the dialog subclasses. Text-entry dialogs stay untouched because the default is -1 everywhere.

Take `ShowDialog(new string[]{"CANCEL", "CONFIRM"}, "WARNING", handler, Color.red)` as an example. The indices stay -1, so Enter and Escape still do nothing, exactly as now. With `submitButton: 1, cancelButton: 0` added, Enter invokes `buttons[1].onClick`, `DidClickButton(buttons[1])` runs, and the handler sees `IndexOf(b) == 1`. Escape gives index 0. On a single-button dialog, `submitButton: 3` is simply ignored because 3 is past `buttons.Count`.

A test should pin down several things. With the defaults, no key triggers `Click`. Enter with a valid index raises `Click` exactly once with the right button. Escape prefers `cancelButtonIndex` over `btClose`. A non-interactable or out-of-range target does nothing. With two dialogs open, only the newer one reacts. A prefab value survives a `ShowDialog` call that omits the new parameters.

@@ -12,6 +12,12 @@
 	public Image background;
 	public Button btClose;
 
+	// Keyboard shortcuts. An index of -1 leaves the key unbound.
+	public int submitButtonIndex = -1;
+	public int cancelButtonIndex = -1;
+	// When true and no cancel button is set, Escape presses btClose.
+	public bool escapeClosesDialog = false;
+
 	public delegate void DialogClickHandler (DialogBox dialogBox, Button buttonClicked);
 
 	public event DialogClickHandler Click;
@@ -19,7 +25,7 @@
 
 	private InGameUI inGameUI;
 
-	public static DialogBox ShowDialog(string[] buttons, string title, DialogClickHandler handler, Color titleColor,  string text = null)
+	public static DialogBox ShowDialog(string[] buttons, string title, DialogClickHandler handler, Color titleColor,  string text = null, int submitButton = -1, int cancelButton = -1)
 	{
 		DialogBox theDialogBox = null;
 
@@ -39,6 +45,12 @@
 		theDialogBox.text.text = text;
 
 		theDialogBox.Click += handler;
+
+		// Only override the prefab's shortcuts when the caller asks for them.
+		if(submitButton >= 0)
+			theDialogBox.submitButtonIndex = submitButton;
+		if(cancelButton >= 0)
+			theDialogBox.cancelButtonIndex = cancelButton;
 
 		// Set the button labels
 		for(int b=0; b<buttons.Length; b++)
@@ -78,6 +90,35 @@
 	protected virtual void OnDisable()
 	{
 		background.CrossFadeAlpha(0, 0.0f, true);
+	}
+
+	protected virtual void Update()
+	{
+		// Only the most recently created dialog reacts, so stacked dialogs do not all fire at once.
+		if(instance != this)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PressButton(submitButtonIndex);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(cancelButtonIndex >= 0)
+				PressButton(cancelButtonIndex);
+			else if(escapeClosesDialog && btClose != null && btClose.IsInteractable())
+				btClose.onClick.Invoke();
+		}
+	}
+
+	// Goes through onClick so the same listeners run as for a mouse click.
+	private void PressButton(int index)
+	{
+		if(index < 0 || index >= buttons.Count)
+			return;
+		Button b = buttons[index];
+		if(b != null && b.gameObject.activeInHierarchy && b.IsInteractable())
+			b.onClick.Invoke();
 	}
 
 	private static DialogBox instance;
